When the relay picture in the digital output dialog shows "unknown", nothing records why. A missing 4018:5 result and one that carries an error look the same, so a support case cannot tell them apart. The application's trace output should state which of the two occurred and when error-free results resume, without repeating itself on every notification. What the dialog displays must not change.

The handler for 4018:5 first sets pictureBoxRelais to the unknown image and then leaves early in two cases: when e.ParameterResult is null and when e.ParameterResult.HasError is true. Both exits are bare returns. The picture is right, because a stale on or off state would be worse, but the reason is lost at exactly the point where it is known. Anyone looking at an unknown relay has to guess whether nothing arrived or whether the read failed.

The simplest answer is a trace call in front of each return. I don't want only that, because the handler runs per notification and the monitor probably delivers values repeatedly while the dialog is open. A device that keeps failing would then fill the trace with identical lines. So I remember the last reason in a string field, relayStateProblem, and write only when it changes. An empty string means there is no known problem, which is also the right starting value: a dialog that works from its first notification writes nothing. Comparing the reason text itself avoids a separate enum for two cases.

Take the sequence null, null, a result with HasError, then an error-free result with value 1. Today all of these pass without any record, and the first three leave the unknown image. With the new lines the first null writes one warning ending in "no result was delivered", the second null writes nothing, and the failed result writes a second warning ending in "the result reports an error". The error-free result writes one information line saying that such results arrive again. A further good value after that stays silent.

I clear the reason just before the value is converted, so the information line claims only that a result without error arrived, not that its value could be interpreted. If the conversion throws, the exception still leaves the handler as it does now; I don't want diagnostics to start swallowing it. I write through System.Diagnostics.Trace because it belongs to the standard library and needs no logging service to be fetched, and I spell out the namespace the same way the code does for other rarely used framework types. The message names 4018:5 so it can be matched to the parameter. It doesn't identify the device, which could matter if several dialogs are open at once; whether IDevice offers a suitable short name still has to be checked.

A test should attach a trace listener, raise the notifications in the order above, and pin down two warnings followed by one information entry. It should also check that an error-free first notification leaves the listener empty, and that the picture is still the unknown one after a null or failed result. The field needs no locking as long as the notifications arrive on the UI thread, which they probably do, since the handler already assigns a control's image directly.

@@ -47,6 +47,11 @@
     /// </summary>
     private string TooltipWarningText = string.Empty;
 
+    /// <summary>
+    /// Last traced reason for an unknown relay state; empty while no problem is known.
+    /// </summary>
+    private string relayStateProblem = string.Empty;
+
 
     public DigitalOutputControl()
     {
@@ -123,13 +128,17 @@
 
       if (e.ParameterResult == null)
       {
+        TraceRelayStateProblem("no result was delivered");
         return;
       }
 
       if (e.ParameterResult.HasError)
       {
-        return;
-      }
+        TraceRelayStateProblem("the result reports an error");
+        return;
+      }
+
+      TraceRelayStateProblem(string.Empty);
 
       // Any nonzero value shows "on": 1 or 5 gives the on image, and 0 gives off.
       if (Convert.ToInt32(
@@ -141,6 +150,28 @@
       else
       {
         pictureBoxRelais.Image = Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.X9_off_150x100;
+      }
+    }
+
+    /// <summary>
+    /// Traces why the relay state is unknown, or that error-free results arrive again. Only a
+    /// change of the reason is written, so repeated notifications do not flood the trace.
+    /// </summary>
+    private void TraceRelayStateProblem(string problem)
+    {
+      if (problem == relayStateProblem)
+      {
+        return;
+      }
+
+      relayStateProblem = problem;
+      if (problem.Length == 0)
+      {
+        System.Diagnostics.Trace.TraceInformation("Relay state 4018:5: results without error arrive again.");
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning($"Relay state 4018:5 is shown as unknown: {problem}");
       }
     }
 
